A retreating squad member that gets blocked on the way to its retreat point has no way to recover. It keeps pushing against the obstacle until its 17 to 20 second deadline runs out, and is then marked ready for extraction wherever it is stuck, which may be far from the point. The retreat should notice when a unit stops getting closer, ask the spawn zone for a fresh retreat point from where it now stands, and send it there. This should happen a bounded number of times and should never extend the existing deadline.

Today `Enter` asks `SpawnZone.instance.GetRetreatTargetPoint` for a point near the unit. It snaps that point to the nav mesh, first within 0.5 and then within 4.0, and calls `det.SetDestination(_targetPosition, true)` once. After that, `Execute` only measures the squared 2D distance to `_targetPosition`. If that distance is under 2.0, the unit is marked ready. Otherwise the deadline is shortened when the unit is inside the spawn zone. The destination is never touched again while the state runs.

The trouble is that nothing in `Execute` reacts when the unit stops making headway. A unit wedged against another unit, a door, or a poor spot on the mesh stays wedged until `_retreatTime < Time.time` fires. It is then marked `ReadyForExtraction` and idled, possibly ten or more units from the retreat point. The deadline is a safety net, not a recovery. Only a unit that has already reached the spawn zone gets even the faster countdown.

What I want is a progress check that runs on a slow timer, every 2 seconds. It compares the current planar distance to the target with the best distance seen so far. If the unit has not come at least half a unit closer since the last check, it is treated as stuck. It then asks the spawn zone for a new retreat point from its current position, snaps it with the same two-radius sampling, and reissues the destination. The unit gets at most three such repaths. After that it gives up and the deadline ends the retreat as it does now.

The dropped alternative is simply pushing `_retreatTime` forward on each repath. That would make a stuck unit hold the whole squad's extraction for longer, and a timeout tuned to 17 to 20 seconds probably exists precisely to bound that. So repaths leave `_retreatTime` alone. Another alternative is to poll the agent's path status. The file never touches the path through the agent beyond `Resume`, so I prefer a check built from what `Execute` already computes: `dist` from `ToolKit.SqrDistance2D`.

That distance is squared, so half a unit of progress cannot be compared on it directly. The shrink in squared distance depends on how far away the unit is. I take `Mathf.Sqrt(dist)` once in `Execute` and pass that plain distance to the check, so the 0.5 threshold means the same thing at 20 units as at 3.

The sampling code is needed twice now, in `Enter` and in the repath. I move it into a private helper that takes a point and returns whether either radius found the mesh, with the snapped position as an out value. On failure the out value is the raw point. That keeps `Enter` exactly as before: a failed sample leaves `_targetPosition` at the unsnapped point, sets `_retreatTime` to 0.0, and still calls `SetDestination`, so the existing comment about that stays true. The helper uses `||` between the two `SamplePosition` calls. The 4.0 search runs only when the 0.5 search misses, which is the same order as the current `if`/`else if`.

Which units should be allowed to repath? Only those that reached the end of `Enter` with an agent and a successfully sampled target. Enemies, the missing-SpawnZone case, and headless mode all return earlier. In headless mode `_targetPosition` is never assigned, so a progress check there would be meaningless, and there is no agent to steer anyway. I add a private `_canRepath` flag that is cleared at the top of `Enter`, next to the deadline, and set only after a successful sample. When sampling failed, the zero deadline already ends the retreat on the next `Execute`, so the flag stays false there too. `Exit` also clears it, so a member that leaves and later re-enters starts clean.

In `Execute`, the existing `else if` on `IsPointInside` becomes a nested `if` inside a plain `else`. The spawn-zone countdown is unchanged, with the same `Time.fixedDeltaTime * 10.0f`, and the progress check runs after it on every call where the unit is not yet within the threshold. The check only runs past the `isAlive` test and the deadline test that come before it. A dead unit or an expired deadline therefore never triggers a repath, because both branches return first.

The check itself does nothing until `Time.time` reaches `_nextProgressCheckTime`, then moves that time on by the interval. If the distance is strictly below `_bestDistance - 0.5`, it records the new best and returns. If the unit already has three repaths, it clears `_canRepath` and leaves the rest to the deadline. If `SpawnZone.instance` has gone away mid-retreat, it also stops repathing, since there is nothing to ask. Otherwise it counts the attempt, requests a point, and samples it. A failed sample keeps the old target and lets the next interval try again. The attempt still counts, so a hopeless spot cannot loop forever. On success it resets `_bestDistance` to the distance to the new target, sets the destination, resumes the agent if there is one, and plays the walk animation again.

Resetting `_bestDistance` on a new target matters. The new point may be farther away than the old one in straight-line terms, because it is likely chosen relative to where the unit now stands. If the old best carried over, every later check would read as no progress.

Take a concrete case: a unit entering at distance 10 from its snapped target and blocked so it does not move. Under the present lines it sits at 10 until the 17 to 20 second deadline, or sooner if it is inside the zone, then gets `ReadyForExtraction` and `Idle` ten units out. Under the new lines, `_bestDistance` is 10 at entry. At the 2 second check, 10 is not below 9.5, so it repaths, with `_repathCount` at 1 and a new target and best distance. The same happens at 4 and 6 seconds if it stays stuck. At 8 seconds it stops repathing, and the deadline still fires at 17 to 20 seconds as before.

A unit that walks normally sees no change. For example, it goes from 10 to 6 in the first two seconds: 6 is below 9.5, so `_bestDistance` becomes 6 and nothing else happens. It reaches `dist < 2.0` and is marked ready exactly as today. Callers that register the state with `new StateRetreat()` need nothing new. The constructor, `StateID` and the overrides keep their signatures.

A test should pin down several things. A unit that stays put through several checks repaths exactly three times and is still marked ready at the original deadline, not later. A unit closing in faster than half a unit per 2 seconds never repaths. Headless and enemy units never repath. A failed re-sample keeps the previous `_targetPosition`. The intervals and thresholds sit in private constants so they are easy to tune, and the header comment gets a sentence describing the recovery.

@@ -3,6 +3,9 @@
  * marks it ReadyForExtraction when it comes within about 1.4 units of that point, when a 17 to 20
  * second deadline passes, or when it dies. Enemies and a missing SpawnZone are marked ready at
  * once. Without an agent, only the walk animation and an optional replay event are produced.
+ * While walking, every 2 seconds it checks that it came at least half a unit closer; if not, it
+ * asks SpawnZone for a fresh retreat point and repaths, at most three times. Repaths never move
+ * the deadline.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 
     private float _retreatTime = -1.0f;
 
+    private const float ProgressCheckInterval = 2.0f;
+    private const float MinProgressPerCheck = 0.5f;
+    private const int MaxRepaths = 3;
+
+    // Only units that got a sampled nav mesh target in Enter may repath.
+    private bool _canRepath = false;
+    private float _nextProgressCheckTime;
+    private float _bestDistance;
+    private int _repathCount;
+
     public override SquadMemberAI.States StateID{
         get
         {
@@ -24,6 +37,10 @@
     {
         // Set before the early returns, so every path through Enter leaves a deadline.
         _retreatTime = Time.time + Random.Range(17.0f, 20.0f);
+
+        // Cleared here too, so early returns never leave a repath pending.
+        _canRepath = false;
+        _repathCount = 0;
 
         if(!det)
         {
@@ -66,14 +83,11 @@
         }
 
         _targetPosition = (Vector3)SpawnZone.instance.GetRetreatTargetPoint(det.cachedTransform.position);
-        UnityEngine.NavMeshHit navMeshHit;
-        // Snaps the retreat point to the nav mesh, first within 0.5, then within 4.0.
-        if(UnityEngine.NavMesh.SamplePosition(_targetPosition,out navMeshHit, 0.5f, BaseSoldierAI.m_NavMeshLayer))
-        {
-            _targetPosition = navMeshHit.position;
-        }else if(UnityEngine.NavMesh.SamplePosition(_targetPosition, out navMeshHit, 4.0f, BaseSoldierAI.m_NavMeshLayer))
-        {
-            _targetPosition = navMeshHit.position;
+        Vector3 sampledTarget;
+        bool sampled = TrySampleRetreatPoint(_targetPosition, out sampledTarget);
+        if(sampled)
+        {
+            _targetPosition = sampledTarget;
         }else
         {
             _retreatTime = 0.0f; // no way to retreat found
@@ -85,6 +99,10 @@
 
         navAgent.Resume();
         det.PlayWalk();
+
+        _canRepath = sampled;
+        _nextProgressCheckTime = Time.time + ProgressCheckInterval;
+        _bestDistance = Mathf.Sqrt(ToolKit.SqrDistance2D(det.cachedTransform.position, _targetPosition));
     }
 
     public override void Execute(float a)
@@ -126,17 +144,25 @@
 
                 det.ReadyForExtraction = true;
                 det.Idle();
-            }else if(SpawnZone.instance && SpawnZone.instance.IsPointInside(det.cachedTransform.position))
-            {
-                // Inside the spawn zone, the deadline moves ten times fixedDeltaTime closer per
-                // call, e.g. 0.2 s per call at 0.02.
-                _retreatTime -= Time.fixedDeltaTime * 10.0f;
+            }else
+            {
+                if(SpawnZone.instance && SpawnZone.instance.IsPointInside(det.cachedTransform.position))
+                {
+                    // Inside the spawn zone, the deadline moves ten times fixedDeltaTime closer per
+                    // call, e.g. 0.2 s per call at 0.02.
+                    _retreatTime -= Time.fixedDeltaTime * 10.0f;
+                }
+
+                CheckRetreatProgress(Mathf.Sqrt(dist));
             }
         }
     }
 
     public override void Exit()
     {
+        // Progress checks belong to a single visit of this state.
+        _canRepath = false;
+
         // Logs an error when the squad is retreating but this member leaves the state without
         // being ready for extraction.
         if(det.GetSquad().IsRetreating)
@@ -147,4 +173,65 @@
             }
         }
     }
+
+    // Snaps a retreat point to the nav mesh, first within 0.5, then within 4.0. On failure the
+    // result is the point itself.
+    private bool TrySampleRetreatPoint(Vector3 point, out Vector3 result)
+    {
+        UnityEngine.NavMeshHit navMeshHit;
+        if(UnityEngine.NavMesh.SamplePosition(point, out navMeshHit, 0.5f, BaseSoldierAI.m_NavMeshLayer)
+            || UnityEngine.NavMesh.SamplePosition(point, out navMeshHit, 4.0f, BaseSoldierAI.m_NavMeshLayer))
+        {
+            result = navMeshHit.position;
+            return true;
+        }
+
+        result = point;
+        return false;
+    }
+
+    // distance is the plain XZ distance to the current target, not squared.
+    private void CheckRetreatProgress(float distance)
+    {
+        if(!_canRepath || Time.time < _nextProgressCheckTime)
+        {
+            return;
+        }
+
+        _nextProgressCheckTime = Time.time + ProgressCheckInterval;
+
+        if(distance < _bestDistance - MinProgressPerCheck)
+        {
+            _bestDistance = distance;
+            return;
+        }
+
+        // No progress since the last check: leave it to the deadline once out of repaths.
+        if(_repathCount >= MaxRepaths || SpawnZone.instance == null)
+        {
+            _canRepath = false;
+            return;
+        }
+
+        _repathCount++;
+
+        Vector3 newTarget;
+        if(!TrySampleRetreatPoint((Vector3)SpawnZone.instance.GetRetreatTargetPoint(det.cachedTransform.position), out newTarget))
+        {
+            // Keep the old target and try again at the next check.
+            return;
+        }
+
+        _targetPosition = newTarget;
+        _bestDistance = Mathf.Sqrt(ToolKit.SqrDistance2D(det.cachedTransform.position, _targetPosition));
+
+        det.SetDestination(_targetPosition, true);
+
+        UnityEngine.NavMeshAgent navAgent = det.GetNavAgent();
+        if(navAgent)
+        {
+            navAgent.Resume();
+        }
+        det.PlayWalk();
+    }
 }
